The PIN popup checks the unlock code in two places, the OK handler and the Cancel handler, and each spells out the same hashing steps and the same wrong-entry handling. The only real difference between the two is how many retries are allowed: nine through OK and four through Cancel. Because of this copying, the stored-hash form and the reset-after-too-many-failures behaviour can drift apart if only one handler is changed. Both buttons should hash a code the same way and handle a wrong code the same way, each with its own retry limit. Nothing the user sees should change.

Today check_ok_Click and check_cancel_Click each turn the typed code into a hash inline. They trim and lowercase pin_box_gui.Text, encode it as UTF-8, run MD5Core.GetHash, pass the bytes through BitConverter.ToString, strip the dashes and lowercase the result. Both handlers then compare that string with pin_read. When the code does not match, both run the same block. That block sets check_name to the error prompt, clears the box, increments set_pin and refocuses the box, or it calls reset() and shows the "数据已重置" message once set_pin has reached the limit. Only the limit differs: `set_pin < 9` in the OK path and `set_pin < 4` in the Cancel path. The two copies exist for no reason beyond that number.

The risk is practical. The hash form is what pin_read is compared against, so it must match exactly whatever produced the stored hash. A future tweak to one copy, such as dropping the extra Trim or changing the case handling, would make one button accept a code that the other rejects. The failure branch decides when user data gets wiped, so it should also exist only once.

I plan to pull the hashing into a private hash_pin(string) that returns the lowercase hex string. I will also add a private wrong_pin(int limit) that holds the shared error-or-reset branch, with the limit passed in. The OK path calls wrong_pin(9) and the Cancel path calls wrong_pin(4). Both comparisons become `pin_read == hash_pin(pin_box_gui.Text)`. The helper does the Trim and ToLower itself, so callers pass the raw text, as both handlers effectively do today.

I also thought about going further. The constructor, reset() and the Cancel success branch all switch the popup into setup mode. That looks like duplication too, but the copies are not identical. The Cancel branch disables only check_cancel and leaves check_reset enabled, and it also clears the box and resets set_pin. Folding them together would either change which buttons stay enabled or need a parameter for each difference, so I leave those alone. The two successful-check branches also differ, since one closes the popup and the other stores "pin_get_old", so they stay in their handlers.

The doc comments need to follow the code. The comment on check_ok_Click that explains the hashing (hash bytes AB 01 give "AB-01", then "ab01") moves onto hash_pin, and check_ok_Click keeps a short summary that pin_read must be stored in that form. The comment about set_pin counting wrong entries moves onto wrong_pin in general terms: with limit n, n retries are allowed and the next wrong entry runs reset(). Each call site keeps a short note of its own count. The Cancel summary still says that set_pin is shared, and its example stays true. After three wrong OK entries set_pin is 3. The first wrong Cancel entry passes `3 < 4` and raises it to 4, and the second fails `4 < 4` and calls reset(). The Chinese comment on the reset branch loses its fixed "10次" count, since the number now comes from the caller. The Cancel call site keeps "验证失败5次".

Two examples show that nothing changes. In check mode with set_pin at 9, a wrong entry of "1234" through OK fails `9 < 9` today, so reset() runs and the message box appears. With the helper, wrong_pin(9) evaluates the same comparison and does the same two things in the same order. With set_pin at 2, a wrong entry through Cancel shows "解锁码错误，请重新输入：", clears the box and leaves set_pin at 3, both before and after the change.

Edge cases carry over as they are. The empty-text guard still runs before any hashing in both handlers, so hash_pin never sees a blank string from them. reset() still resets set_pin to 0 itself, and wrong_pin does nothing after calling it except show the message, as before. The string written to PhoneApplicationService state under "pin_get" and "pin_get_old" does not change, and neither does the constructor that MainPage calls with first_run and the cached pin.

A test should pin down a few things. hash_pin must give the same hex for " ABC " and "abc". OK must allow exactly nine wrong entries before reset, and Cancel exactly four minus the current set_pin count. A correct code through either button must still reach the same branch as before.

@@ -61,7 +61,39 @@
         /// <summary>
         /// The typed code is trimmed, lowercased, UTF-8 encoded and MD5 hashed, then turned into
         /// lowercase hex without dashes. For example, hash bytes AB 01 give "AB-01", then "ab01".
-        /// pin_read must be stored in that same form to match.
+        /// </summary>
+        private string hash_pin(string pin)
+        {
+            byte[] byte_pin = Encoding.UTF8.GetBytes(pin.Trim().ToLower());
+            byte[] hash = MD5Core.GetHash(byte_pin);
+            return BitConverter.ToString(hash).Replace("-", "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Handles a code that does not match pin_read. set_pin counts wrong entries from 0 up to
+        /// limit, so limit retries are allowed and the next wrong entry runs reset().
+        /// </summary>
+        private void wrong_pin(int limit)
+        {
+            //验证不成功
+            if (set_pin < limit)
+            {
+                check_name.Text = "解锁码错误，请重新输入：";
+                pin_box_gui.Text = "";
+                set_pin = set_pin + 1;
+                pin_box_gui.Focus();
+            }
+            //验证失败次数过多，让数据失效
+            else
+            {
+                //重置数据
+                reset();
+                MessageBox.Show("数据已重置，请按返回键退出程序！", "提示", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// pin_read must be stored in the form hash_pin gives to match.
         /// </summary>
         private void check_ok_Click(object sender, RoutedEventArgs e)
         {
@@ -75,10 +107,7 @@
             if (f_r == false)
             {
                 //输入的解锁与软件存储的是否相同
-                byte[] byte_pin = Encoding.UTF8.GetBytes(pin_box_gui.Text.Trim().ToLower());
-                byte[] hash = MD5Core.GetHash(byte_pin);
-                string pin_hash = BitConverter.ToString(hash).Replace("-", "").Trim().ToLower();
-                if (pin_read == pin_hash)
+                if (pin_read == hash_pin(pin_box_gui.Text))
                 {
                      //将输入的解锁码和重置状态传到主窗口
                      pin_get = pin_box_gui.Text.Trim().ToLower();
@@ -89,23 +118,8 @@
                 }
                 else
                 {
-                    //验证不成功
-                    if (set_pin < 9)
-                    {
-                        // set_pin counts wrong entries from 0 up to 9, so nine retries are
-                        // allowed. The tenth wrong entry runs reset().
-                        check_name.Text = "解锁码错误，请重新输入：";
-                        pin_box_gui.Text = "";
-                        set_pin = set_pin + 1;
-                        pin_box_gui.Focus();
-                    }
-                    //验证失败10次，让数据失效
-                    else
-                    {
-                        //重置数据
-                        reset();
-                        MessageBox.Show("数据已重置，请按返回键退出程序！", "提示", MessageBoxButton.OK);
-                    }
+                    // Nine retries are allowed. The tenth wrong entry runs reset().
+                    wrong_pin(9);
                 }
             }
             //软件首次运行
@@ -149,9 +163,9 @@
 
 
         /// <summary>
-        /// Uses the same hashing as check_ok_Click. set_pin is shared with it, so wrong OK entries
-        /// also count here. For example, after three wrong OK entries, two wrong Cancel entries
-        /// trigger reset().
+        /// Uses hash_pin and wrong_pin like check_ok_Click. set_pin is shared with it, so wrong OK
+        /// entries also count here. For example, after three wrong OK entries, two wrong Cancel
+        /// entries trigger reset().
         /// </summary>
         private void check_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -160,10 +174,7 @@
                 pin_box_gui.Focus();
                 return;
             }
-            byte[] byte_pin = Encoding.UTF8.GetBytes(pin_box_gui.Text.Trim().ToLower());
-            byte[] hash = MD5Core.GetHash(byte_pin);
-            string pin_hash = BitConverter.ToString(hash).Replace("-", "").Trim().ToLower();
-            if (pin_read == pin_hash)
+            if (pin_read == hash_pin(pin_box_gui.Text))
             {
                 //保存旧解锁码，并进入设置新解锁码的状态
                 PhoneApplicationService.Current.State["pin_get_old"] = pin_box_gui.Text.Trim().ToLower();
@@ -179,21 +190,8 @@
             }
             else
             {
-                //验证不成功
-                if (set_pin < 4)
-                {
-                    check_name.Text = "解锁码错误，请重新输入：";
-                    pin_box_gui.Text = "";
-                    set_pin = set_pin + 1;
-                    pin_box_gui.Focus();
-                }
                 //验证失败5次，让数据失效
-                else
-                {
-                    //重置数据
-                    reset();
-                    MessageBox.Show("数据已重置，请按返回键退出程序！", "提示", MessageBoxButton.OK);
-                }
+                wrong_pin(4);
             }
 
         }
